The console's command recall loses work and its place. Half-typed input disappears once the user presses Up and comes back Down, and running the newest command again from history leaves the position behind, so the next Up skips that command. There is also no way to look for an earlier command by how it starts.

Coming back Down should return the typed text, and Escape should do so at once. F8 and Shift+F8 should step back and forward through commands that begin with the typed text. Every entered command and every fresh prompt should restart recall from the newest command.

Recall today rests on two fields, the list m_history and the integer m_history_location. Up lowers the integer and writes the command it finds after the prompt; Down raises it and does the same. When Down reaches m_history.Count it writes Text.Substring(0, m_current_index), which is the prompt with nothing behind it. What the user had typed before the first Up is never stored anywhere, so it cannot come back.

Take a prompt of "> ", so m_current_index is 2, and a history of "load a", "list", "load b" with the location at 3. The user types "loa" and the box reads "> loa". Up moves the location to 2 and shows "> load b". Down moves it back to 3 and shows "> ". The three typed characters are gone, although the user only looked at the history and chose nothing from it.

The second fault sits in verify_ctrl. It assigns m_history_location only in the branches that add a command. When the command equals the last one, neither branch runs and the location stays wherever browsing left it. With a history of just "list", Up takes the location from 1 to 0, and Return runs "list" again without adding it. The next Up finds that the location is not above 0 and only calls cancel_input, so the command the user has just run cannot be recalled with Up.

Both faults have one cause: the position is plain state that several methods adjust by hand, and none of them owns the rule for when recall starts and ends. I could patch each one, with a string field for the typed text and an assignment moved out of the branches. Searching by beginning would then be a third piece of code walking the same integer, with the same bounds to get right. I prefer to put the list, the position and the typed text into one small private class and let the key handlers ask it to move.

The position keeps its present meaning in that class. A value below the count points at a command, and a value equal to the count stands for the user's own input. Current returns the command or the draft accordingly, so the special case for the end of the list leaves the key handling. Leave puts the position at the end and forgets the draft, and Add, Clear and the prompt writing all go through it.

Move carries the bounds for every direction. It steps by -1 or 1, passes over commands that do not start with the given prefix, and refuses to go below 0 or beyond the count. Going back without a match runs down to -1 and returns false with the position untouched. Going forward without a match ends exactly at the count, which is a valid place and brings back the draft. An empty prefix matches every command, so Up and Down are the same walk with nothing to filter.

What counts as typed text needs some care, because a recalled command can be edited. Keep stores the line as the draft when the position is at the end, and also when the line differs from the command at the position. If the user recalls "load b", changes it to "load bc" and presses Up, "load bc" becomes the draft and Down eventually returns it. The older draft gives way to it, which seems right, since the newer text is the work that would otherwise be lost. An untouched recalled line leaves the draft alone.

For the search I take F8, the key the Windows command prompt uses for the same purpose, with Shift reversing the direction. Making Up itself filter by the typed text would need no new key, but it would change what Up shows to everyone who types a little and then presses it. With "loa" typed in the earlier example, F8 gives "> load b", a second F8 gives "> load a" and passes over "list", and Shift+F8 goes back through "> load b" to "> loa". The comparison is ordinal, so case matters.

Input spread over several lines contains the m_continuation marker, while the stored command has it replaced by nothing. A draft must keep the marker so that the line returns exactly as it was, but a prefix containing it would match no ordinary stored command. So I strip the marker only for the comparison, using the same helper that execute now uses to build args.Command. The value handed to the command handler is unchanged, because execute already returns when m_current_index is at or past the end of the text.

Escape writes the draft back and ends recall. It marks the key as handled only while a command is being recalled; otherwise the key goes on as before, so a window that closes on Escape still can. F8 is always marked as handled, and it still has to be checked that no surrounding window already gives that key a meaning.

The small differences between Up and Down stay. Up at the oldest command moves the caret to the end through cancel_input, while Down past the newest leaves the caret where it is. That is why recall reports whether it moved and go_up alone reacts to a refusal. F8 behaves like Down here and leaves the line and caret alone when nothing matches.

Reading the input before moving opens one new risk. If the user has erased part of the prompt, Text can be shorter than m_current_index, and a bare Substring would then throw even on an Up with an empty history, which is harmless today. current_input returns an empty string in that case, and the Escape handling declines to act. Recalling a real command onto such a damaged line still throws from Substring(0, m_current_index), as it does now; protecting the prompt from being erased is a separate concern.

A fresh prompt must also end recall, or a draft typed before it could surface on a line it never belonged to. InitializeLabel is where the input start is set, so Leave belongs beside that assignment. The run button reaches it through ResetPrompt, and the stop button calls ClearHistory, which keeps its name and signature. Clearing during recall keeps the visible line and drops the draft, since there is no longer a position to return from.

Tests should pin down the sequences rather than the fields. Typing "loa", then Up, then Down must give "loa" again, and so must Up followed by Escape. Running the only command twice and pressing Up must show it. F8 must skip "list" in the example, do nothing when no command matches, and find a match for a draft that contains the continuation marker. An edited recalled line must return after Up and enough Downs, and Up after a new prompt must begin with the newest command.

@@ -20,7 +20,7 @@
 		{
 			InitializeComponent();
 
-			m_history = new List<string>();
+			m_history = new CommandHistory();
             this.m_prompt = ".\\Scripts";
 			this.m_continuation = "TorvaRio Script>";
             this.m_ctrl = false;
@@ -70,7 +70,7 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Override OnPreviewKeyDown - manage up/down/backspace/return/tab/ctrl and alt
+		/// Override OnPreviewKeyDown - manage up/down/f8/escape/backspace/return/tab/ctrl and alt
 		/// </summary>
 		/// <param name="e">Event args</param>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -85,6 +85,8 @@
 					go_down();
 					e.Handled = true;
 					break;
+				case Key.F8: go_match(e); break;
+				case Key.Escape: go_draft(e); break;
 				case Key.Back:
 					if (m_current_index >= SelectionStart)
 						e.Handled = true;
@@ -142,39 +144,65 @@
 		}
 
 		/// <summary>
-		/// Move the cursor up in history
+		/// Recall the previous command
 		/// </summary>
 		private void go_up()
 		{
-			if (m_history.Count > 0 && m_history_location > 0)
-				m_history_location--;
-			else
-			{
+			if (!recall(-1, false))
 				cancel_input();
+		}
+
+		/// <summary>
+		/// Recall the next command, or the typed input after the newest one
+		/// </summary>
+		private void go_down()
+		{
+			recall(1, false);
+		}
+
+		/// <summary>
+		/// Recall the previous command that begins with the typed input, or the next one with shift
+		/// </summary>
+		/// <param name="e">Event args</param>
+		private void go_match(KeyEventArgs e)
+		{
+			bool forward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+
+			recall(forward ? 1 : -1, true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Move through the history and show what is found there as the input
+		/// </summary>
+		/// <param name="step">-1 for older commands, 1 for newer ones</param>
+		/// <param name="matching">Stop only at commands that begin with the typed input</param>
+		/// <returns>false if there is nothing to show in that direction</returns>
+		private bool recall(int step, bool matching)
+		{
+			m_history.Keep(current_input());
+
+			string prefix = matching ? strip_continuation(m_history.Draft) : "";
+			if (!m_history.Move(step, prefix))
+				return false;
+
+			Text = Text.Substring(0, m_current_index) + m_history.Current;
+			cancel_input();
+			return true;
+		}
+
+		/// <summary>
+		/// Stop recalling and show the typed input again
+		/// </summary>
+		/// <param name="e">Event args</param>
+		private void go_draft(KeyEventArgs e)
+		{
+			if (!m_history.IsRecalling || m_current_index > Text.Length)
 				return;
-			}
-
-			Text = Text.Substring(0, m_current_index) + m_history[m_history_location];
-
-			cancel_input();
-		}
-
-		/// <summary>
-		/// Move the cursor down in history
-		/// </summary>
-		private void go_down()
-		{
-			if (m_history.Count > 0 && m_history_location < m_history.Count)
-				m_history_location++;
-			else
-			{
-				return;
-			}
-
-			if (m_history_location == m_history.Count)
-				Text = Text.Substring(0, m_current_index);
-			else
-				Text = Text.Substring(0, m_current_index) + m_history[m_history_location];
+
+			Text = Text.Substring(0, m_current_index) + m_history.Draft;
+			m_history.Leave();
+			e.Handled = true;
 
 			cancel_input();
 		}
@@ -188,21 +216,20 @@
 		}
 
 		/// <summary>
-		/// Add a command to the history if it differs from the last one
-		/// </summary>
-		/// <param name="newText">text to add</param>
-		private void verify_ctrl(string newText)
-		{
-			if (m_history.Count == 0)
-			{
-				m_history.Add(newText);
-				m_history_location = m_history.Count;
-			}
-			else if (m_history[m_history.Count - 1] != newText)
-			{
-				m_history.Add(newText);
-				m_history_location = m_history.Count;
-			}
+		/// The text after the prompt, empty if the text does not reach that far
+		/// </summary>
+		private string current_input()
+		{
+			return m_current_index < Text.Length ? Text.Substring(m_current_index) : "";
+		}
+
+		/// <summary>
+		/// Remove the continuation marks from an input of several lines
+		/// </summary>
+		/// <param name="input">input as shown in the box</param>
+		private string strip_continuation(string input)
+		{
+			return input.Replace(m_continuation, "");
 		}
 
 		/// <summary>
@@ -223,6 +250,7 @@
 
 			Text += m_prompt;
 			m_current_index = Text.Length;
+			m_history.Leave();
 			cancel_input();
 		}
 
@@ -256,7 +284,7 @@
 			if (m_current_index <= 0 || m_current_index >= Text.Length)
 				return;
 
-			args.Command = Text.Substring(m_current_index).Replace(m_continuation, "");
+			args.Command = strip_continuation(current_input());
 
 			/*Inform anybody who is handling the commands*/
 			OnCommandEntered(args);
@@ -274,17 +302,104 @@
 				InitializeLabel();
 
 			ScrollToEnd();
-			verify_ctrl(args.Command);
-		}
+			m_history.Add(args.Command);
+		}
+
+		#region command history
+
+		/// <summary>
+		/// The entered commands and the position reached while recalling them.
+		/// The position after the newest command stands for the typed input.
+		/// </summary>
+		private class CommandHistory
+		{
+			private readonly List<string> m_commands = new List<string>();
+			private int m_location;
+			private string m_draft = "";
+
+			/// <summary>
+			/// The input as the user last typed it
+			/// </summary>
+			public string Draft
+			{
+				get { return m_draft; }
+			}
+
+			public bool IsRecalling
+			{
+				get { return m_location < m_commands.Count; }
+			}
+
+			/// <summary>
+			/// The command at the position, or the typed input after the newest one
+			/// </summary>
+			public string Current
+			{
+				get { return IsRecalling ? m_commands[m_location] : m_draft; }
+			}
+
+			/// <summary>
+			/// Add a command if it differs from the last one, and stop recalling
+			/// </summary>
+			public void Add(string command)
+			{
+				if (m_commands.Count == 0 || m_commands[m_commands.Count - 1] != command)
+					m_commands.Add(command);
+				Leave();
+			}
+
+			public void Clear()
+			{
+				m_commands.Clear();
+				Leave();
+			}
+
+			/// <summary>
+			/// Go back behind the newest command and forget the typed input
+			/// </summary>
+			public void Leave()
+			{
+				m_location = m_commands.Count;
+				m_draft = "";
+			}
+
+			/// <summary>
+			/// Remember the input, unless it is a recalled command left as it was
+			/// </summary>
+			public void Keep(string input)
+			{
+				if (!IsRecalling || m_commands[m_location] != input)
+					m_draft = input;
+			}
+
+			/// <summary>
+			/// Move to the nearest command that begins with the prefix
+			/// </summary>
+			/// <returns>false if there is none, the position is then unchanged</returns>
+			public bool Move(int step, string prefix)
+			{
+				int location = m_location + step;
+				while (location >= 0 && location < m_commands.Count
+					&& !m_commands[location].StartsWith(prefix, StringComparison.Ordinal))
+					location += step;
+
+				if (location < 0 || location > m_commands.Count)
+					return false;
+
+				m_location = location;
+				return true;
+			}
+		}
+
+		#endregion
 
 		#region declaration section
 
-        private List<string> m_history;
+        private CommandHistory m_history;
         private string m_prompt;
         private string m_continuation;
 
 		private int m_current_index;
-		private int m_history_location;
 
         private bool m_ctrl;
         private bool m_alt;
